When saving a snapshot fails, the user sees only a general error text and cannot tell which file or folder was involved. The failure message should also state the path of the snapshot that could not be saved, so the user can check that location.

The failure presenter receives the snapshot path in ShowResult but never uses it. It always hands the resource text CameraControl_SnapshotFailed to the error message service under the snapshot title. Typical reasons for a failed save, such as a missing drive, a read-only folder or a full disk, all depend on the location, so the one detail that helps the user is dropped at the point where it is available.

I want to append the path to the existing text on a line of its own. Turning the resource into a format string would be the other obvious way, but that means changing the text itself and every translation there may be, and a translation that misses the placeholder would silently lose the path. Joining the two with Environment.NewLine leaves the resource as it is and keeps a long path readable. It needs the System namespace. The comments that describe a fixed message, or only the resource text, have to follow the new behaviour.

With the path D:\Snapshots\cam 1.png the present code shows just the failure text. Afterwards it shows the failure text, a line break, and then D:\Snapshots\cam 1.png. If the path is null, empty or only whitespace, for instance because saving failed before a name was settled, the message stays exactly the plain failure text, with no dangling blank line. The title and the final false argument are passed as before. The caller probably passes the intended target path on failure too, but that still has to be checked, since the benefit depends on it.

A test should use a fake error message service, ask for a presenter with isSaved false, and pin down both messages: the one ending in the path, and the plain one for an empty path. The existing snapshot test passes null for the error service and asks for the saved case, so it never reaches this code and is unaffected.

@@ -2,8 +2,10 @@
  * Decides how a snapshot's outcome is shown to the user. GetPresenter returns a saved-snapshot
  * presenter when isSaved is true and a failure presenter otherwise; the caller then passes the
  * file path to ShowResult. The saved presenter shows an indication on the visualizer that took the
- * snapshot and may open Explorer. The failure presenter shows a fixed error message.
+ * snapshot and may open Explorer. The failure presenter shows an error message that also names the
+ * file path, if there is one.
  */
+using System;
 using System.Diagnostics;
 using CameraCompanion.Common.Service.Dialog.ErrorMessage;
 using CameraCompanion.Properties;
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Used when saving failed; it shows the snapshot-failed error text from the resources
-        /// under the snapshot title.
+        /// under the snapshot title, followed by the path that could not be saved.
         /// </summary>
         private sealed class FailedSnapshotPresenter : ISnapshotResultPresenter
         {
@@ -74,7 +76,18 @@
 
             public void ShowResult(string path)
             {
-                this.errorMessageService.ShowErrorMessage(Resources.CameraControl_SnapshotTitle, Resources.CameraControl_SnapshotFailed, false);
+                this.errorMessageService.ShowErrorMessage(Resources.CameraControl_SnapshotTitle, GetMessage(path), false);
+            }
+
+            private static string GetMessage(string path)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return Resources.CameraControl_SnapshotFailed;
+                }
+
+                // The path goes on its own line, so the resource text needs no placeholder for it.
+                return Resources.CameraControl_SnapshotFailed + Environment.NewLine + path;
             }
         }
     }
